The start-up tests stop short in a few places. A failed level load is only checked at the moment the error appears, not that the game stays on the boot scene afterwards. Restart is exercised once, so nothing shows that a restarted game can itself be restarted. The single Lua-binding test mixes file reads, error handling, callbacks and component handles, so one failure hides the rest. Each binding path is also checked in only one direction. The tests should cover these follow-up behaviours and report each binding area on its own.

The failed-load test replaces the boot scene with one that points at "levels/missing". It waits up to 100 steps for an error starting with "Load Game Level Error!=>", then asserts that the active scene is still the boot scene. That check happens on the same frame the error shows up. A boot that logs the failure and then moves on to MainScene a few frames later would still pass, even though the file header says a bad path keeps the boot scene. I want to keep stepping after the error and require that MainScene is never reached.

For this I use the same helper the file already uses, in the opposite sense. The other tests assert true on Engine.RunUntil when the condition must be met within the step budget. Here I assert false on RunUntil(() => Engine.activeScene == Program.MainScene, 100), which probably means the condition never held during those 100 steps. The existing equality check on Program.BootScene follows it unchanged and now describes the state after the extra frames too. I thought about also asserting that the error is not logged a second time. Nothing in the file says whether boot retries, so I leave that out rather than invent behaviour.

The stop/restart test restarts once. It checks that OnMainRestart ran, that one step brings back the boot scene with no LuaManager, that a new LuaManager comes up within 300 steps, that runs reads 1 in the fresh state, and that shaders are found again. A second restart is not covered. The GameManager and Lua handlers after the first restart belong to the new game, so a second Restart only works if the new state registered its own OnMainRestart and the restart path can run more than once.

I add a separate test that loops over two restart rounds with the same checks each time. The script only defines runs and OnMainRestart, and leaves out OnMainStop, because this test does not call StopGame. In each round I call Restart and expect restarted to be true, step once and expect the boot scene and no LuaManager, then wait for a LuaManager that has print. Unlike the existing restart test, the wait also requires the active scene to be MainScene, because the next round's Restart should act on a game that has fully started again. After the wait, runs must still read 1. restarted must read as null, since the new state has not run its handler yet. I believe Eval returns null for a Lua nil, which is probably how the host maps it; that line is the strongest evidence that round two talks to a different state than round one. A failure message with the round number shows which restart broke.

For example, in round one, after Restart, Eval("restarted") is true. After the wait, runs is 1 and restarted is null. In round two the same sequence must repeat exactly. Under the present tests that second sequence is never attempted. A restart that kept the old GameManager's handler, or that only worked once, would go unnoticed.

The S4 test has four separate concerns in one body. It reads a file through Nirvana.StreamingAssets, catches a missing file with pcall, calls back from C# into Lua through DelegateFactory, and toggles a Camera through LuaObjectPool handles. If the file read fails, the callback and handle checks never run. I split it into three facts. Each one calls GameHost.Start, and together they assert everything the combined test asserted. The first keeps the S4 prefix but gets a name that says it covers reads and failures. I do not expect anything else to refer to these test method names.

In the file-read test I keep the text, ok and err checks as they are and add the other half of the pcall contract. The same binding under pcall, given 'hello.txt', must return true and "hi". A direct call made after the caught failure must also still return "hi". The new checks use the names found, again and after. With the present script, only ok=false and err containing "missing.txt" are pinned. With the new one, found=true and again="hi" are pinned as well, and after="hi" shows that a caught failure does not leave the binding unusable. The callback definition moves out of this script into its own test.

The callback test defines callback so that it records its argument and counts calls. It builds the Action<string> exactly as before and calls it with "back", then with "again". After the first call, called is "back", the same assertion as today. After the second, called is "again" and calls is 2. This shows the delegate stays bound and runs the Lua function each time, not just once.

The handle test keeps the lamp GameObject, both handles and the SetEnable(camera, 0) step with its two assertions. Then it calls SetEnable with 1 through the same camera handle and expects the Camera enabled again and GetEnable to report 1. Today only the off direction is pinned, so a SetEnable that could only disable would pass. The comment about handles still holds and stays as it is.

I update the file header to mention the second restart and the component toggling, so it matches the tests. The "Each test starts with GameHost.Setup or GameHost.Start" sentence stays true, because every new fact starts with GameHost.Start.

Nothing here calls anything the file did not already call. It uses Engine.RunUntil, Engine.Step, GameManager.Singleton, LuaManager.Singleton, GameHost.Lua and Eval, DelegateFactory and LuaObjectPool, all in the same way as before. No existing assertion is dropped or loosened; each one is kept word for word in one of the tests.

@@ -1,8 +1,9 @@
 /*
  * Start-up tests for the game as a whole. The boot scene shows a logo read from streaming assets
  * and then hands over to the main scene. A bad level path is logged and keeps the boot scene. The
- * main Lua script runs and reacts to stop and restart. Lua calls C# bindings and gets results or
- * errors, and C# calls a Lua function back. Each test starts with GameHost.Setup or
+ * main Lua script runs and reacts to stop and restart, also when a restarted game restarts again.
+ * Lua calls C# bindings and gets results or errors, C# calls a Lua function back more than once,
+ * and Lua switches a component off and on through object handles. Each test starts with GameHost.Setup or
  * GameHost.Start, drives frames through Engine and reads Lua globals with GameHost.Eval.
  */
 using System;
@@ -45,6 +46,8 @@
         Engine.RegisterScene(Program.BootScene, () => Program.BuildBoot("levels/missing", Program.MainScene));
         Engine.Start(Program.BootScene);
         Assert.True(Engine.RunUntil(() => GameHost.Errors.Exists(e => e.StartsWith("Load Game Level Error!=>")), 100));
+        // The failure is final: further steps never hand over to MainScene.
+        Assert.False(Engine.RunUntil(() => Engine.activeScene == Program.MainScene, 100));
         Assert.Equal(Program.BootScene, Engine.activeScene);
     }
 
@@ -79,7 +82,26 @@
     }
 
     [Fact]
-    public void S4_Lua_calls_bindings_gets_results_errors_and_calls_back()
+    public void S3_a_restarted_game_can_restart_again()
+    {
+        // Each restart replaces the Lua state, so the next restart must reach the OnMainRestart of
+        // the new state. restarted reads nil again once the fresh state is up, and runs stays 1.
+        GameHost.Start("runs = (runs or 0) + 1 function OnMainRestart() restarted = true end");
+        for (int round = 1; round <= 2; round++)
+        {
+            GameManager.Singleton().Restart();
+            Assert.Equal(true, GameHost.Eval("restarted"));
+            Engine.Step();
+            Assert.Equal(Program.BootScene, Engine.activeScene);
+            Assert.Null(LuaManager.Singleton());
+            Assert.True(Engine.RunUntil(() => Engine.activeScene == Program.MainScene && LuaManager.Singleton() != null && LuaManager.Singleton().GetFunction("print") != null, 300), $"restart {round} brings the game back");
+            Assert.Equal(1L, Convert.ToInt64(GameHost.Eval("runs")));
+            Assert.Null(GameHost.Eval("restarted"));
+        }
+    }
+
+    [Fact]
+    public void S4_Lua_reads_streaming_assets_and_gets_failures_as_values()
     {
         GameHost.Start();
         File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "hello.txt"), "hi");
@@ -88,15 +110,37 @@
         GameHost.Lua(@"
             text = Nirvana.StreamingAssets.ReadAllText('hello.txt')
             ok, err = pcall(Nirvana.StreamingAssets.ReadAllText, 'missing.txt')
-            function callback(s) called = s end");
+            found, again = pcall(Nirvana.StreamingAssets.ReadAllText, 'hello.txt')
+            after = Nirvana.StreamingAssets.ReadAllText('hello.txt')");
         Assert.Equal("hi", GameHost.Eval("text"));
         Assert.Equal(false, GameHost.Eval("ok"));
         Assert.Contains("missing.txt", (string)GameHost.Eval("err"));
+        // The same binding under pcall succeeds for a file that exists, and a caught failure
+        // leaves later direct calls working.
+        Assert.Equal(true, GameHost.Eval("found"));
+        Assert.Equal("hi", GameHost.Eval("again"));
+        Assert.Equal("hi", GameHost.Eval("after"));
+    }
 
+    [Fact]
+    public void S4_CSharp_calls_a_Lua_function_back_each_time()
+    {
+        GameHost.Start();
+        // The delegate stays bound to the Lua function, so every call runs it again with the new
+        // argument and calls counts each one.
+        GameHost.Lua("function callback(s) called = s calls = (calls or 0) + 1 end");
         var action = (Action<string>)DelegateFactory.CreateDelegate(typeof(Action<string>), LuaManager.Singleton().GetFunction("callback"));
         action("back");
         Assert.Equal("back", GameHost.Eval("called"));
+        action("again");
+        Assert.Equal("again", GameHost.Eval("called"));
+        Assert.Equal(2L, Convert.ToInt64(GameHost.Eval("calls")));
+    }
 
+    [Fact]
+    public void S4_Lua_switches_components_through_object_handles()
+    {
+        GameHost.Start();
         var go = new GameObject("lamp", typeof(Camera));
         // Lua reaches objects only through integer handles: one for the GameObject and another for
         // its Camera component, which SetEnable with 0 then turns off.
@@ -105,5 +149,9 @@
         GameHost.Lua($"WelveZo.MonoBehaviourToLua.SetEnable({camera}, 0) enabled = WelveZo.MonoBehaviourToLua.GetEnable({camera})");
         Assert.False(go.GetComponent<Camera>().enabled);
         Assert.Equal(0L, Convert.ToInt64(GameHost.Eval("enabled")));
+        // SetEnable with 1 turns the same component back on, and GetEnable reports it.
+        GameHost.Lua($"WelveZo.MonoBehaviourToLua.SetEnable({camera}, 1) enabled = WelveZo.MonoBehaviourToLua.GetEnable({camera})");
+        Assert.True(go.GetComponent<Camera>().enabled);
+        Assert.Equal(1L, Convert.ToInt64(GameHost.Eval("enabled")));
     }
 }
